The window-bounds test only checks that one close writes the bounds and one later start reads them back. It never shows that a later close replaces bounds saved earlier, or that the bounds survive a start through the folder helper, which rewrites the option file. Both cases should be covered.

Today closing_the_window_keeps_its_bounds_for_the_next_start sets the bounds to (40, 30, 800, 500) and closes the form. It reads the ini file back and checks those four numbers. It then starts again with start() and checks that the new window comes up at the same rectangle. That second window is closed without being moved, so the test cannot tell a program that saves the bounds on every close from one that writes them only once, or only when no ini file exists yet. The test also uses start(dir) only for its first start, before any bounds are saved. The other test classes mostly start through start(dir), which calls setPath and saves a blank OptionInfo first. Nothing shows that this rewrite leaves the saved bounds in place.

I extend the same test rather than write a new one, because the state it builds up is exactly what the new checks need. The second window is moved to (120, 90, 640, 420) before it closes. The ini file must then hold 120, 90, 640, 420 and no longer 40, 30, 800, 500. A third start through start(dir) must open at (120, 90, 640, 420). The helper touches only the option file, so the ini file should stay as the last close left it. That the blank option file does not reset the window position is probably true of StartUp, and the last assertion pins it down. The restored value of the second start is read before the move, so the existing check against (40, 30, 800, 500) keeps its meaning.

The new rectangle is smaller than the first one and lies well inside the screen. This should keep Windows from clamping it on the way back. I reuse the existing saved and restored locals instead of declaring new ones.

The file header lists what the tests cover. I update its last line to say that the latest bounds are kept, also across a start(dir). No helper or caller changes. Only this test gets more checks.

@@ -5,7 +5,8 @@
  * the program name in front, and builds and shows MainForm. It returns once the Shown handler has
  * run. The other test classes use the same helper, and start(dir) first points the data path at
  * the test folder and saves a blank option file. The tests cover the first start with and without
- * OK, the -s and -r switches, an unknown switch, and keeping the window bounds between starts.
+ * OK, the -s and -r switches, an unknown switch, and keeping the latest window bounds between
+ * starts, also across a start(dir) that saves a fresh option file.
  */
 using System;
 using System.Drawing;
@@ -189,8 +190,19 @@
                 // the saved bounds apply to the new window.
                 main = start();
                 Rectangle restored = main.Bounds;
+                // A second move must replace the bounds that the first close saved.
+                main.Bounds = new Rectangle(120, 90, 640, 420);
                 main.Close();
                 Assert.Equal(new Rectangle(40, 30, 800, 500), restored);
+
+                saved = new IniFileInfo();
+                saved.loadFromFile();
+                Assert.Equal(new[] { 120, 90, 640, 420 }, new[] { saved.left, saved.top, saved.width, saved.height });
+                // start(dir) rewrites only the option file, so the ini file and its bounds stay.
+                main = start(dir);
+                restored = main.Bounds;
+                main.Close();
+                Assert.Equal(new Rectangle(120, 90, 640, 420), restored);
             }
         }
 
